The life and disability factor lookups treat every coverage code character other than "1" as joint coverage. A code such as "01" or "10", with no coverage on one side, still gets a joint factor for that side, which inflates the premium. Uncovered sides should get a zero factor.

GetLifeFactor reads the first character of creditInsuranceCoverage, and GetDisabilityFactor reads the last. Each branch has only two arms. "1" selects SingleFactor, and the else arm selects JointFactor for anything else. The codes in use pair a life digit with a disability digit, for example "02" and "01". So "0" is probably the digit for "no coverage on this side", next to "1" for single and "2" for joint. Because of the bare else, a "0" falls into the joint branch, and the method returns a real factor for coverage the borrower does not have.

Take a life factor stored as 0.65. GetLifeFactor with coverage "01" reads JointFactor for the "0" today and returns that value divided by 100, for example 0.0065 if the joint column also holds 0.65. It should return 0. GetDisabilityFactor with coverage "10" reads JointFactor for the last character "0" and divides it by 100. It skips the 1.75 multiplier only because the character is not "2". Again the right answer is 0.

I could turn the else into an else-if on "2" and set the query string to nothing otherwise. That would leave an empty command to run, though. I prefer a small guard ahead of the query in each method. If the relevant character is neither "1" nor "2", the method returns 0 straight away without touching the database. That also means GetLifeFactor does not open a connection through daBase for a lookup that cannot apply. The existing branches for "1" and "2" stay exactly as they are, including the 1.75 multiplier for a disability code ending in "2". I also correct the comment that says any other character reads JointFactor.

Codes "02" and "01" in GetDisabilityFactor keep giving what they give today, because their last characters are "2" and "1". An empty or null coverage string probably yields an empty character from Left/Right, and it now returns 0 where it used to return a joint factor. The deal code probably passes these codes straight through, so its premiums for one-sided coverage drop to zero for the uncovered side, which is the intent. A test should check that "10" gives a disability factor of 0, that "01" gives a life factor of 0, and that "02" still returns the joint factor times 1.75.

@@ -230,9 +230,17 @@
             double factor = 0;
 
             string selectClause;
+            // Only "1" (single) and "2" (joint) carry life coverage; any other first character
+            // means no life coverage, so no factor applies and the database is not queried.
+            string lifeCoverage = UtilityCode.Left(creditInsuranceCoverage, 1);
+            if (lifeCoverage != "1" && lifeCoverage != "2")
+            {
+                return 0;
+            }
+
             // The first character of the coverage code picks the column: "1" reads SingleFactor
-            // and any other character reads JointFactor.
-            if (UtilityCode.Left(creditInsuranceCoverage, 1) == "1")
+            // and "2" reads JointFactor.
+            if (lifeCoverage == "1")
             {
                 selectClause = @"SELECT SingleFactor FROM InsuranceFactors WHERE 
                          StateSet = @StateSet AND
@@ -277,7 +285,15 @@
             // Unlike GetLifeFactor, this reads the last character of the coverage code, so in a
             // two-character code the first character drives the life lookup and the last drives
             // the disability lookup.
-            if (UtilityCode.Right(creditInsuranceCoverage, 1) == "1")
+            // Only "1" (single) and "2" (joint) carry disability coverage; any other last
+            // character means no disability coverage, so no factor applies.
+            string disabilityCoverage = UtilityCode.Right(creditInsuranceCoverage, 1);
+            if (disabilityCoverage != "1" && disabilityCoverage != "2")
+            {
+                return 0;
+            }
+
+            if (disabilityCoverage == "1")
             {
                 sqlString = @"SELECT SingleFactor FROM InsuranceFactors WHERE 
                          StateSet = @StateSet AND
